Sending "Add Xbots To Zone" with a long list of rows is slower than it needs to be. The overlap check before sending copies the list and removes from its front on every pass. It looks up each mover's size again for every pair it takes part in. It compares every row with every other row, even when two movers sit far apart in X. The mover type and positions are then read in three more passes. Validation should scale better for large zone setups. It must accept and reject exactly the same inputs and show the same messages.

The click handler checks overlap by copying `XbotDataList` into `tempDataList` and popping the head with `RemoveAt(0)` on each outer pass. It then walks the rest of the list. Each `RemoveAt(0)` shifts the whole remaining list, which costs quadratic work on its own. Inside the inner loop, `PMCConstants.GetXbotSizeX` and `GetXbotSizeY` are called again for `xbot2` on every pair. A row with n rows ahead of it gets its size looked up that many times. Every pair reaches the full box test, even when two movers are obviously far apart. After the check, three separate `Select` passes read `MoverType.Value`, `PosX` and `PosY` again to build the command arrays.

I want one pass over the rows. It reads each mover type once and fills `moverTypes`, `posXArr` and `posYArr` directly. It also stores each row's half sizes in `halfX`/`halfY` and tracks the largest half width in `maxHalfX`. The rows go into an array, and the check runs on an index order sorted by `PosX`. For each row I only look forward in that order. Because X is sorted, the X distance can only grow as I move on. Once it reaches `size1X + maxHalfX`, no later row can overlap in X, so the inner loop breaks. This is a sweep-and-prune in one axis, and it works without any extra data structure beyond plain arrays.

A grid or spatial hash is the other approach the box test hints at. It would need a cell size tied to the largest mover and much more code. That is too much for a validation step on a user-entered table. Sorting by centre X keeps the code close to what is there now.

I have to make sure the result is exactly the same. The pruning only decides when to stop looking. Every candidate still gets the original test, `deltaPosX < size1X + size2X && deltaPosY < size1Y + size2Y`, computed from `Math.Abs(xbot1.PosX - xbot2.PosX)` in the same way. So touching edges still pass, because the test stays strict. The break is safe in floating point too. Once sorted, `xbot2.PosX >= xbot1.PosX`, and the subtraction grows monotonically, so later rows never have a smaller delta. Since `size2X <= maxHalfX`, the rounded sum `size1X + size2X` is never larger than `size1X + maxHalfX`. A delta at or past the bound therefore fails the strict test for every later row. `maxHalfX` starts at 0, which is only more conservative if sizes were ever non-positive. NaN positions sort first and never compare as overlapping, just as before. All overlaps raise the same message, so it does not matter which pair is found first.

Take three 120-wide movers at X 0, 500 and 1000, all at Y 0. Today that means three full pair tests and six size lookups per axis. Under the new loop, row 0 checks row 1, sees 500 >= 60 + 60 and stops, and row 1 does the same with row 2. That is two X subtractions and three size lookups per axis, and the movers are accepted as before. Now take movers at X 0 and 100, both 120 wide. The delta 100 is below the bound 120, so the full test runs and 100 < 120 with 0 < 120 raises the overlap message, as today. Many movers stacked at one X still compare all pairs. The worst case stays quadratic, but it loses the list shifting and the repeated lookups.

There is one change in ordering for invalid input. A row with no mover type now fails in the up-front pass. Today the check might first report an overlap between earlier rows before it reaches that row. Either way the command is not sent. Such a row already lands in the generic "unknown error" message whenever no overlap is found first. If the size lookups can throw their own input error for odd types, that probably behaves the same.

The empty-list check stays before all of this, so a zero-length list never reaches the sort. The `_cmdArgs` line keeps its shape, taking `moverTypes.Count()` and the arrays that are now filled directly in list order. The pairwise comment has to change, because it describes the pop-the-head loop and the n*(n-1)/2 count, which will no longer hold.

A test should check the following. Touching movers are accepted. Movers overlapping by a small amount are rejected whatever their list order. A far-apart pair is accepted. A pair that overlaps in X but not in Y is accepted. The built arrays keep the order the rows appear in the grid, not the sorted order.

@@ -86,20 +86,51 @@
                     throw new InvalidInputDataException("Please specify atleast one XBot to add to the zone.");
                 }
 
-                // Pairwise overlap check: pop the head and compare it only with the rows still
-                // left, so each pair is tested once, n*(n-1)/2 times in all.
-                List<XbotZoneData> tempDataList = XbotDataList.ToList();
-                while (tempDataList.Count > 0)
+                // Each row is read once: mover type, command arrays and half sizes, plus the
+                // largest half width, which bounds how far in X an overlap can reach.
+                XbotZoneData[] rows = XbotDataList.ToArray();
+                int count = rows.Length;
+                int[] moverTypes = new int[count];
+                float[] posXArr = new float[count];
+                float[] posYArr = new float[count];
+                double[] halfX = new double[count];
+                double[] halfY = new double[count];
+                double maxHalfX = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    XbotZoneData xbot1 = tempDataList[0];
-                    tempDataList.RemoveAt(0);
-                    double size1X = PMCConstants.GetXbotSizeX(xbot1.MoverType.Value) / 2;
-                    double size1Y = PMCConstants.GetXbotSizeY(xbot1.MoverType.Value) / 2;
-                    foreach (XbotZoneData xbot2 in tempDataList)
+                    int moverType = rows[i].MoverType.Value;
+                    moverTypes[i] = moverType;
+                    posXArr[i] = (float)rows[i].PosX;
+                    posYArr[i] = (float)rows[i].PosY;
+                    halfX[i] = PMCConstants.GetXbotSizeX(moverType) / 2;
+                    halfY[i] = PMCConstants.GetXbotSizeY(moverType) / 2;
+                    if (halfX[i] > maxHalfX)
                     {
-                        double size2X = PMCConstants.GetXbotSizeX(xbot2.MoverType.Value) / 2;
-                        double size2Y = PMCConstants.GetXbotSizeY(xbot2.MoverType.Value) / 2;
+                        maxHalfX = halfX[i];
+                    }
+                }
+
+                // Sweep overlap check: rows are visited in order of PosX and each one is compared
+                // only with the rows after it, stopping once the X distance reaches its half width
+                // plus the largest half width, since no later row can overlap it in X.
+                int[] order = Enumerable.Range(0, count).ToArray();
+                Array.Sort(order, (a, b) => rows[a].PosX.CompareTo(rows[b].PosX));
+                for (int i = 0; i < count; i++)
+                {
+                    XbotZoneData xbot1 = rows[order[i]];
+                    double size1X = halfX[order[i]];
+                    double size1Y = halfY[order[i]];
+                    double reachX = size1X + maxHalfX;
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        XbotZoneData xbot2 = rows[order[j]];
                         double deltaPosX = Math.Abs(xbot1.PosX - xbot2.PosX);
+                        if (deltaPosX >= reachX)
+                        {
+                            break;
+                        }
+                        double size2X = halfX[order[j]];
+                        double size2Y = halfY[order[j]];
                         double deltaPosY = Math.Abs(xbot1.PosY - xbot2.PosY);
 
                         // Axis-aligned box test on half sizes. For example, two movers 120 wide
@@ -110,10 +141,6 @@
                         }
                     }
                 }
-
-                int[] moverTypes = XbotDataList.Select(x => x.MoverType.Value).ToArray();
-                float[] posXArr = XbotDataList.Select(x => (float)x.PosX).ToArray();
-                float[] posYArr = XbotDataList.Select(x => (float)x.PosY).ToArray();
 
                 //add input to cmdargs and send command
                 _cmdArgs = new object[5] { ZoneID, moverTypes.Count(), moverTypes, posXArr, posYArr};
